The stand-in reply server used by the tests is hard to read. Accepting requests, numbering them, choosing between a JSON answer and a 500, and swallowing errors all sit in one stack of nested blocks inside Serve. The device test base also mixes its setup order with the details of addressing a connection, and fetches the sign's connection separately although it already has a property for that. Make each of these concerns readable on its own. Tests must notice nothing: same request numbering, same responses, same error handling, same setup.

Serve starts a listener and then does everything else inside one lambda handed to Task.Run. Within that lambda is the accept loop, within the loop is a second lambda for each request, within that a try block, and within the try an if/else that decides what the client gets. The line that writes the bytes is five or six levels deep, although the work it does is trivial.

The depth matters because four separate rules are tangled there. Requests are numbered from 1, a null reply means status 500, any other reply goes out as JSON, and an exception while answering must not disturb the accept loop. Someone who wants to check just one of these has to read through the other three. None of the rules is wrong, so this is purely a matter of structure.

I want to pull the per-request work out of the loop and leave the loop where it is. The loop is short, and its comment about disposal only makes sense next to the listener that Serve returns. Moving it as well would mean passing the listener into yet another method, for little gain. With the inner block gone, the loop body is an accept followed by a single call, which reads well enough in place.

The per-request work splits naturally in two. Answer obtains the body, has it written, closes the response and swallows exceptions. WriteReply knows only how a string becomes a response: null sets the status code to 500 and returns, anything else is encoded as UTF-8 and sent as application/json. The early return replaces the else branch, so the ordinary case is no longer indented under a condition.

The counter needs some care. It is a local of Serve, incremented with Interlocked.Increment because several request tasks can run at once. A by-ref argument to a method would carry it across a call, even one made inside a lambda, but Answer would then have to do the numbering itself, and a small holder class would be heavier than the problem. A Func&lt;string&gt; named nextReply, built beside the counter, hides the numbering completely: Answer asks for the next reply and never sees an index.

What must not move is the moment of counting. Today the increment happens on the request's own task, just before the test's function runs. If I called nextReply in the loop and passed the resulting string on, a slow reply function would hold up accepting the next request, which the existing comment promises does not happen. So I pass the function itself, and Answer invokes it inside its try block.

Take a reply function such as n =&gt; n &lt; 3 ? null : "{\"ErrorCode\":0}". At present the first request increments the counter to 1, gets null and ends with status 500 and an empty body; the second does the same with 2. The third gets the 15-byte JSON text with content type application/json. Under the new shape nextReply yields null, null and then that text, and WriteReply turns them into the same three responses.

The throwing case deserves the same check. If the test's function throws on request 1, the present code jumps to the empty catch before touching the response, so Close is never reached. In Answer the call sits in the same position inside the try, so the exception is swallowed at the same point and Close is skipped as before. One could argue for closing the response there, but that would change what a client observes, and it does not belong in a restructuring.

The device test base has a milder form of the same trouble. Its constructor starts a device, creates a sign, parses the device URL, fetches the connection, fills in four values and finally hands the sign to MagerScreenManage. The order is the important part, and a comment already says that the connection is configured before the sign is passed on. The address and credential details get in the way of seeing that, and the constructor calls Sign.GetScreenConnection() itself although the Con property does exactly that.

I move those details into a private static PointAt that takes a connection and a device, and the constructor calls it with Con and Device. Con is not virtual and only needs Sign, which is assigned just before, so using it during construction is safe. For a device at port 5080 on 127.0.0.1, SetConnection receives "127.0.0.1" and 5080 both before and after, followed by the same Account and Password. The URL is now parsed after the connection is fetched instead of before, which should make no difference for a URL the device itself reports.

Several test classes derive from this base, and two of them also call Serve with a reply function and an out URL, so the public and protected surface has to stay put. Serve keeps its signature and still returns the listener as an IDisposable, while the constructor and Con keep their shape. The new helpers are all private, so derived classes gain no members they could come to depend on. PointAt could be protected in case a test wants to address another device, but without a need for it I prefer to keep it closed.

No new test seems necessary, since this is support code whose behaviour should be identical. The existing tests that answer null for the first requests and a body from the third on probably pin the numbering and the 500 path already, and every device test goes through the constructor. If I were to pin one thing directly, it would be that concurrent requests each receive a distinct number starting at 1, because that is the property a careless restructuring of the counter would break.

@@ -41,6 +41,9 @@
             listener.Prefixes.Add(url + "/");
             listener.Start();
             int calls = 0;
+            // Interlocked.Increment numbers requests from 1 even when they arrive concurrently,
+            // so the third request, for example, calls reply(3).
+            Func<string> nextReply = () => reply(Interlocked.Increment(ref calls));
             Task.Run(async () =>
             {
                 // Disposing the returned listener stops it, so the pending GetContextAsync throws
@@ -52,33 +55,38 @@
                     catch (Exception) { return; }
                     // Each request is answered on its own task, so a slow reply function does not
                     // delay accepting the next request.
-                    _ = Task.Run(() =>
-                    {
-                        try
-                        {
-                            // Interlocked.Increment numbers requests from 1 even when they arrive
-                            // concurrently, so the third request, for example, calls reply(3).
-                            string body = reply(Interlocked.Increment(ref calls));
-                            if (body == null)
-                            {
-                                // A null reply yields status 500 with an empty body.
-                                ctx.Response.StatusCode = 500;
-                            }
-                            else
-                            {
-                                byte[] data = Encoding.UTF8.GetBytes(body);
-                                ctx.Response.ContentType = "application/json";
-                                ctx.Response.OutputStream.Write(data, 0, data.Length);
-                            }
-                            // Close completes the response, and any exception thrown in this task
-                            // is swallowed so the accept loop keeps running.
-                            ctx.Response.Close();
-                        }
-                        catch (Exception) { }
-                    });
+                    _ = Task.Run(() => Answer(ctx, nextReply));
                 }
             });
             return listener;
+        }
+
+        /// <summary>Answers one request with the next reply of the test.</summary>
+        private static void Answer(HttpListenerContext ctx, Func<string> nextReply)
+        {
+            try
+            {
+                string body = nextReply();
+                WriteReply(ctx.Response, body);
+                // Close completes the response, and any exception thrown while answering
+                // is swallowed so it cannot disturb the other requests.
+                ctx.Response.Close();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Writes the body as JSON; null = HTTP 500 with an empty body.</summary>
+        private static void WriteReply(HttpListenerResponse response, string body)
+        {
+            if (body == null)
+            {
+                response.StatusCode = 500;
+                return;
+            }
+
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            response.ContentType = "application/json";
+            response.OutputStream.Write(data, 0, data.Length);
         }
     }
 
@@ -101,13 +109,9 @@
         {
             Device = StandInHost.StartDevice(new DeviceOptions { RebootSeconds = 3 });
             Sign = new JalnoRoSign();
-            Uri uri = new Uri(Device.Url);
-            CzConnectInfo con = Sign.GetScreenConnection();
             // The connection gets the device's host, port and credentials before the sign is
             // passed to the screen manager.
-            con.SetConnection(uri.Host, uri.Port);
-            con.Account = Device.Options.Account;
-            con.Password = Device.Options.Password;
+            PointAt(Con, Device);
             MagerScreenManage.Instance.RestLocalScreen(Sign);
         }
 
@@ -121,6 +125,15 @@
             get { return Sign.GetScreenConnection(); }
         }
 
+        /// <summary>Gives a connection the address and the credentials of a stand-in device.</summary>
+        private static void PointAt(CzConnectInfo con, DeviceServer device)
+        {
+            Uri uri = new Uri(device.Url);
+            con.SetConnection(uri.Host, uri.Port);
+            con.Account = device.Options.Account;
+            con.Password = device.Options.Password;
+        }
+
         public virtual void Dispose()
         {
             // Only the device is released here, and overrides can release more.
